The geofence test only ever visits one of the two stores where the seeded user has assigned work, and always comes straight from far away and goes back. If the notification opened the wrong store, or a fence was never set for the second one, nothing here would notice. Please run the enter, leave and tap check at both stores, keeping the opening-hours check where it is known today. Please also cover a move straight from one store to the other, with both arrivals and both departures reaching the server.

The seed gives this user work at both stores of the geo-notify project, and the constants hold a position for each, CircleBooks and CanalNews. The geofence test uses only the first. It moves the device there, waits for the notification and the server's entry event, goes back to Chicago, waits for the exit, then taps the notification and expects the label for Circle Books. Every value that identifies the store is a literal for that one place.

That leaves a real hole. The notification text says only that the user entered a store where work is assigned; it does not name the store. So the detail page behind the tap is the only evidence that the right store was carried along. With one store under test, an app that always opened the first assigned store, or set a fence for that store alone, would pass. Visiting CanalNews as well and expecting its own label separates those cases.

The sequence is the same for both stores, so I turn the existing test into a theory that takes the position and the store's label. A copied second test would repeat the baseline counting and the order of the tap after leaving, and the two copies could drift apart. The method keeps its name, and the row for CircleBooks carries the same position, label and hours as the literals do now, so nothing it checks today is lost.

The opening hours need some care. The present test taps More Info and waits for "label 9:30AM - 5PM", which is a fact about Circle Books. I have no grounds in these lines for assuming the other store keeps the same hours, and guessing would pin a value nobody has checked. The hours therefore become a third argument, null for CanalNews, and the More Info step runs only when hours are given. The check that the detail text contains " | Remaining: " applies to both rows; I expect it to hold for the second store because the same user has work there, but the first run has to confirm it.

The second gap is the direct move. Today each arrival starts outside every fence and each departure ends in Chicago. A user walking between two jobs leaves one fence and enters the other with a single position change, which is where an app that remembers just one current store could drop an event. That deserves its own test, because it has no notification to tap and expects two events of each kind.

With example numbers, suppose the data file already holds three entry events and two exit events. The present test waits for four entries, then three exits, and both theory rows do the same from whatever baseline they find. The walking test waits for four entries at CircleBooks, then for three exits and five entries after the move to CanalNews, and finally for four exits once the device is back in Chicago. If the exit from the first store were swallowed by the entry to the second, the wait for three exits would fail. If the second arrival were ignored, the wait for five entries would fail.

The walk depends on the fences not overlapping. The positions differ by 0.0096 degrees of latitude and almost nothing in longitude, which is a little over a kilometre. A store fence is probably much smaller than that, but the radius still has to be checked. I put this dependency in the comment on the constants, since someone moving a position closer would otherwise break the walk without knowing why. I leave out any tap from the walking test: both arrivals would probably post the same text, so a tap by text could not say which one it meant.

The order of the two waits after the move does not fix the order in which the app reports. Each reason is counted separately, so exit before entry or entry before exit both satisfy the test, which is right, because a single jump gives no natural order. The walk also ends in Chicago and checks that the app recorded no crash, as the existing test does.

@@ -29,7 +29,8 @@
         // The seed's geo-notify project in Indianapolis, assigned to this user at both its stores.
         const string Mover = "mover@example.com";
         /// <summary>
-        /// Positions for the seed's two stores in the geo-notify project.
+        /// Positions for the seed's two stores in the geo-notify project. They lie about a kilometre
+        /// apart; the walk between them counts on neither store's fence reaching the other.
         /// </summary>
         const string CircleBooks = "39.7684 -86.1581";
         const string CanalNews = "39.7780 -86.1580";
@@ -83,8 +84,11 @@
             }
         }
 
-        [Fact]
-        public void EnteringAnAssignedStoreNotifiesAndLeavingItIsReported()
+        // The opening hours are known here for Circle Books only; null leaves that check out.
+        [Theory]
+        [InlineData(CircleBooks, "Circle Books #5", "9:30AM - 5PM")]
+        [InlineData(CanalNews, "Canal News #12", null)]
+        public void EnteringAnAssignedStoreNotifiesAndLeavingItIsReported(string position, string store, string hours)
         {
             using var app = LoggedInMover();
             // The geofences are set when the projects have come.
@@ -92,7 +96,7 @@
             // Starting counts are taken first, because earlier tests may already have recorded
             // events, so each wait below needs one more than the baseline.
             int entered = ServerEvents("retail_location_entered"), exited = ServerEvents("retail_location_exited");
-            app.Do("location " + CircleBooks);
+            app.Do("location " + position);
             app.WaitFor("notification [Survey Retail] It looks like you just entered a store where you are assigned work.");
             WaitForServer(app, "retail_location_entered", entered + 1);
             // Moving back to Chicago takes the device out of the store's fence, which must report
@@ -103,10 +107,33 @@
             // store's detail page.
             app.Do("tap It looks like you just entered a store");
             app.WaitFor("(PlaceDetailPage)");
-            string detail = app.WaitFor("label Circle Books #5");
+            string detail = app.WaitFor("label " + store);
             Assert.Contains(" | Remaining: ", detail);
-            app.Do("tap More Info");
-            app.WaitFor("label 9:30AM - 5PM");
+            if (hours != null)
+            {
+                app.Do("tap More Info");
+                app.WaitFor("label " + hours);
+            }
+            Assert.Empty(app.Crashes);
+        }
+
+        [Fact]
+        public void WalkingFromOneAssignedStoreToTheOtherReportsBoth()
+        {
+            using var app = LoggedInMover();
+            // The geofences are set when the projects have come.
+            app.WaitFor("row: Window Poster Check");
+            int entered = ServerEvents("retail_location_entered"), exited = ServerEvents("retail_location_exited");
+            app.Do("location " + CircleBooks);
+            WaitForServer(app, "retail_location_entered", entered + 1);
+            // One move leaves the first store's fence and enters the second's; neither event may
+            // hide the other.
+            app.Do("location " + CanalNews);
+            WaitForServer(app, "retail_location_exited", exited + 1);
+            WaitForServer(app, "retail_location_entered", entered + 2);
+            // The second store's fence must report its own exit too.
+            app.Do("location " + AppFixture.Chicago);
+            WaitForServer(app, "retail_location_exited", exited + 2);
             Assert.Empty(app.Crashes);
         }
 
